During an Index inspection, looking up the Index zoom passes over the patch's shared Index zoom and gives a linked or group one. The listing methods don't follow: they still return the shared Index zoom and leave out the groups' own. They also list linked zooms that a lookup never hands out. Anything that walks a listing can therefore touch the wrong zooms and miss the ones in use.

Whoever creates the provider should be able to ask for listings that match what a lookup returns. Providers created as today must keep listing exactly what they list now.

The provider answers two kinds of question. Get resolves one identifier to one zoom, and the listing methods hand back many zooms at once. Both draw on the same sources: external zooms for Scan and Index, linked zooms, and each group's own zooms. They do not apply the same precedence to those sources, and that is the gap here.

On the lookup side, GetCheckForExternalZoomPan returns false only when the identifier's axis type is Index and the inspection type is also Index. In that case Get does not take the external zoom, and the identifier goes on to a linked zoom or the group's zoom. In every other case the external check is made first, and the comment in Get says plainly that an external zoom wins over a linked one.

The listings know nothing of that rule. GetAll and GetAllDataZoomPan both take every linked instance, append every value of _externalInstances, and then exclude the union of both key sets from the group pass. Index is always among the external keys, so the groups' Index zooms are never reached. The comment in GetAll even admits it: the external Index zoom is used whatever the inspection type.

Take two groups, A and B, no linkers, and an Index inspection. A lookup of Index for A gives A's own Index zoom. Today GetAllDataZoomPan returns the external Scan zoom, the external Index zoom, then the zooms of A and B for the axis types other than Scan and Index. The two Index zooms that lookups hand out are absent, and one that no lookup gives is present. With the new behaviour asked for, the list starts with the external Scan zoom, and the group pass covers every axis type but Scan, so both groups' Index zooms are in it.

The second mismatch concerns linkers. Suppose Scan is linked. Today the list holds the linked Scan zoom, the external Scan zoom and the external Index zoom. A lookup of Scan always ends at the external one, so the linked Scan zoom is listed but never handed out. With the option on, it drops out and the list begins with the external Scan zoom, followed by the external Index zoom when the inspection is not an Index one.

The combination of the two cases also has to come out right. With Index linked and an Index inspection, the lookup gives the linked Index zoom for every group. The resolved listing therefore holds the linked Index zoom and the external Scan zoom, and Index stays excluded from the group pass because it is among the linked keys. When the inspection type is anything else, the external Index zoom is listed and the linked one is left out.

I don't want to change the listings for everyone. The existing comment describes the external Index zoom as deliberate, or at least known, and other code probably relies on the current content. The UltrasoundController builds the provider with three arguments and then calls SetLinkers, and it has to compile and get the same lists as before. So the behaviour is opt-in, through an optional constructor argument, listOnlyResolvedZooms, that defaults to false.

I considered separate listing methods on the class instead. Consumers probably hold the provider through IZoomPanProvider, so extra methods on the concrete class would be out of their reach unless the interface grew as well. An argument on GetAll has the same drawback. A choice made at construction lets existing consumers of GetAll and GetAllDataZoomPan benefit without knowing about it, and a readonly field means that a provider cannot switch meaning halfway through its life.

The rule about the Index axis must live in one place. If the listings carried their own copy of the comparison, the two sides could drift apart again, which is how this problem looks today. I therefore pull the decision out into IsExternalZoomUsed, which takes an axis type, and let GetCheckForExternalZoomPan call it. For an identifier without an axis type the check still returns true, as it does now, and for the other combinations the result is the same as before.

GetAll and GetAllDataZoomPan open with the same statements, so both need the same treatment. I move that opening into GetSharedZoomPans, which returns the linked and external zooms and reports through an out parameter which axis types they cover. Each method then runs its own group pass, with or without palettes. With the option off, the helper works on the full linked and external dictionaries in the same order as now, linked first and external second, so the default lists do not move.

The filtering sits in two small steps. GetListedExternalInstances keeps an external zoom only when IsExternalZoomUsed accepts its axis type. GetListedLinkedInstances receives that result and keeps a linked zoom only when no listed external zoom has the same axis type. Because the linked step works from the external step's result and does not read the inspection type again, a single listing cannot combine two different answers about the Index axis.

The inspection type is read at each call and not at construction. That matters because the property can presumably change while the provider lives, and the lookup already reads it every time. A listing taken before a switch to an Index inspection and one taken after it should differ, just as the lookups do. A caller that keeps an old list would hold stale entries, but that is already so when groups or linkers change.

GetAllPaletteZoomPan needs nothing. A palette identifier has no axis type, so neither the Index rule nor the precedence over linked zooms concerns it, and GetAll keeps its palette pass in both modes. The comments do need care, though: the one in GetAll claiming that the listing always uses the external Index zoom would become false, and the file header should mention the choice. Get also deserves a remark that the listings repeat its order.

Tests should pin both modes. With the default, an Index inspection still lists the external Index zoom and no group Index zoom, and a linked Scan zoom still comes first. With the option on, I would check an Index inspection without linkers, the same with Index linked, and another inspection type with Scan linked. The strongest check compares the two sides: for every group and axis type, collect what Get returns and require the same set of distinct zooms from GetAllDataZoomPan. Changing the inspection type on one provider between two calls would cover the last case.

@@ -4,7 +4,10 @@
  * optional linker collection, then the group's own Zooms. The Index axis skips the external zoom
  * when the inspection type is Index. The listing methods merge the same sources: each linked and
  * external zoom once, then every group's zoom for the remaining axis types, plus palette zooms
- * where asked. Until SetLinkers is given a collection, no zoom is linked.
+ * where asked. By default they list the external Index zoom whatever the inspection type, and
+ * linked zooms even where an external one wins. A provider created with listOnlyResolvedZooms
+ * applies the order of the lookup to its listings too, so that they hold only zooms a lookup can
+ * return. Until SetLinkers is given a collection, no zoom is linked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,25 @@
         /// Null until SetLinkers is called; null is treated as having no linkers.
         /// </summary>
         private IZoomAndPanLinkerCollection _linkerCollection;
-
-        public ZoomPanProvider(IGroupCollectionQueries groupsQueries, IPatchAxisContainer patchAxisContainer, IReadOnlyChoiceProperty<InspectionType> inspectionType)
+        /// <summary>
+        /// When true, the listings leave out every zoom that Get would pass over.
+        /// </summary>
+        private readonly bool _listOnlyResolvedZooms;
+
+        /// <param name="listOnlyResolvedZooms">
+        /// True to make GetAll and GetAllDataZoomPan follow the same precedence as Get, including
+        /// the inspection type at the time of the call. False lists every linked and external
+        /// zoom, and never a group's Index zoom.
+        /// </param>
+        public ZoomPanProvider(IGroupCollectionQueries groupsQueries, IPatchAxisContainer patchAxisContainer, IReadOnlyChoiceProperty<InspectionType> inspectionType,
+            bool listOnlyResolvedZooms = false)
         {
             groupsQueries.ThrowIfNull(nameof(groupsQueries));
             patchAxisContainer.ThrowIfNull(nameof(patchAxisContainer));
             inspectionType.ThrowIfNull(nameof(inspectionType));
             _groupsQueries = groupsQueries;
             _inspectionType = inspectionType;
+            _listOnlyResolvedZooms = listOnlyResolvedZooms;
 
             _externalInstances = new Dictionary<AxisType, IZoomPan>
             {
@@ -55,16 +69,11 @@
         {
             // Example with only Time linked: the list gets the linked Time zoom, the external Scan
             // and Index zooms, then every group's zooms for the other axis types and every
-            // palette. Unlike Get, this listing always uses the external Index zoom, whatever the
-            // inspection type.
-            IReadOnlyDictionary<AxisType, IZoomPan> linkedInstances = GetLinkedInstances();
-            List<IZoomPan> zoomPans = linkedInstances.Values.ToList();
-            zoomPans.AddRange(_externalInstances.Values);
-
-            // The union of both key sets, so an axis that is both linked and external is excluded
-            // from the group pass only once.
-            AxisType[] axisTypeToIgnore = linkedInstances.Keys.Union(_externalInstances.Keys).ToArray();
-            IEnumerable<IZoomPan> groupZoomPans = GetAllGroupInstancesBut( axisTypeToIgnore);
+            // palette. During an Index inspection Get passes over the external Index zoom. This
+            // listing does the same only if the provider was created with listOnlyResolvedZooms.
+            AxisType[] axisTypeToIgnore;
+            List<IZoomPan> zoomPans = GetSharedZoomPans(out axisTypeToIgnore);
+            IEnumerable<IZoomPan> groupZoomPans = GetAllGroupInstancesBut(axisTypeToIgnore);
             zoomPans.AddRange(groupZoomPans);
 
             return zoomPans;
@@ -75,11 +84,8 @@
         /// </summary>
         public IEnumerable<IZoomPan> GetAllDataZoomPan()
         {
-            IReadOnlyDictionary<AxisType, IZoomPan> linkedInstances = GetLinkedInstances();
-            List<IZoomPan> zoomPans = linkedInstances.Values.ToList();
-            zoomPans.AddRange(_externalInstances.Values);
-
-            AxisType[] axisTypeToIgnore = linkedInstances.Keys.Union(_externalInstances.Keys).ToArray();
+            AxisType[] axisTypeToIgnore;
+            List<IZoomPan> zoomPans = GetSharedZoomPans(out axisTypeToIgnore);
             IEnumerable<IZoomPan> groupZoomPans = GetAllAxisTypeGroupInstancesBut(axisTypeToIgnore);
             zoomPans.AddRange(groupZoomPans);
 
@@ -97,7 +103,8 @@
 
             IZoomPan zoomPan;
             // The external zoom wins over a linked one. A linker for Scan or Index would take
-            // effect only for Index while the inspection type is Index.
+            // effect only for Index while the inspection type is Index. GetListedLinkedInstances
+            // repeats this order for the listings, so the two have to change together.
             if (GetCheckForExternalZoomPan(identifier) && TryGetExternalZoomPan(identifier, out zoomPan))
             {
                 return zoomPan;
@@ -122,14 +129,19 @@
 
         private bool GetCheckForExternalZoomPan(ZoomPanIdentifier identifier)
         {
+            // Without an axis type there is nothing to bypass. TryGetExternalZoomPan then finds
+            // no external zoom.
+            return !identifier.AxisType.HasValue || IsExternalZoomUsed(identifier.AxisType.Value);
+        }
+
+        /// <summary>
+        /// The one rule, shared by Get and the listings, for when an external zoom is passed over.
+        /// </summary>
+        private bool IsExternalZoomUsed(AxisType axisType)
+        {
             // Only the Index axis during an Index inspection bypasses the patch's zoom. It then
             // resolves to a linked zoom or the group's zoom.
-            if (identifier.AxisType.HasValue && identifier.AxisType.Value == AxisType.Index &&
-                _inspectionType.Value == InspectionType.Index)
-            {
-                return false;
-            }
-            return true;
+            return axisType != AxisType.Index || _inspectionType.Value != InspectionType.Index;
         }
 
         private bool TryGetExternalZoomPan(ZoomPanIdentifier identifier, out IZoomPan zoomPan)
@@ -177,6 +189,67 @@
             }
         }
 
+        /// <summary>
+        /// The part of a listing that does not depend on the groups: linked zooms first, then the
+        /// external ones.
+        /// </summary>
+        /// <param name="coveredAxisTypes">The axis types to leave out of the group pass.</param>
+        private List<IZoomPan> GetSharedZoomPans(out AxisType[] coveredAxisTypes)
+        {
+            IReadOnlyDictionary<AxisType, IZoomPan> externalInstances = GetListedExternalInstances();
+            IReadOnlyDictionary<AxisType, IZoomPan> linkedInstances = GetListedLinkedInstances(externalInstances);
+
+            List<IZoomPan> zoomPans = linkedInstances.Values.ToList();
+            zoomPans.AddRange(externalInstances.Values);
+
+            // The union of both key sets, so an axis that is both linked and external is excluded
+            // from the group pass only once.
+            coveredAxisTypes = linkedInstances.Keys.Union(externalInstances.Keys).ToArray();
+            return zoomPans;
+        }
+
+        private IReadOnlyDictionary<AxisType, IZoomPan> GetListedExternalInstances()
+        {
+            if (!_listOnlyResolvedZooms)
+            {
+                return _externalInstances;
+            }
+
+            var listedInstances = new Dictionary<AxisType, IZoomPan>();
+            foreach (KeyValuePair<AxisType, IZoomPan> instance in _externalInstances)
+            {
+                if (IsExternalZoomUsed(instance.Key))
+                {
+                    listedInstances.Add(instance.Key, instance.Value);
+                }
+            }
+            return listedInstances;
+        }
+
+        private IReadOnlyDictionary<AxisType, IZoomPan> GetListedLinkedInstances(IReadOnlyDictionary<AxisType, IZoomPan> externalInstances)
+        {
+            IReadOnlyDictionary<AxisType, IZoomPan> linkedInstances = GetLinkedInstances();
+            if (!_listOnlyResolvedZooms)
+            {
+                return linkedInstances;
+            }
+
+            // A listed external zoom wins over a linked one for the same axis, as in Get. The
+            // inspection type is not read again here, so one listing cannot mix two answers.
+            var listedInstances = new Dictionary<AxisType, IZoomPan>();
+            foreach (KeyValuePair<AxisType, IZoomPan> instance in linkedInstances)
+            {
+                if (!externalInstances.ContainsKey(instance.Key))
+                {
+                    listedInstances.Add(instance.Key, instance.Value);
+                }
+            }
+            return listedInstances;
+        }
+
+        /// <summary>
+        /// Every linked zoom, including those that an external zoom takes precedence over.
+        /// </summary>
         private IReadOnlyDictionary<AxisType, IZoomPan> GetLinkedInstances()
         {
             var linkedInstances = new Dictionary<AxisType, IZoomPan>();
